The wheel's compression ratio, and so the wheel mesh position, is wrong in several cases. If the WheelCollider has a center offset, the ratio is measured from the wrong point. If the wheel bottoms out, the ratio goes above 1 and the mesh rises above its mount. A collider with zero suspension distance produces NaN positions. Radius or travel changed after start-up are ignored.

CompressionRatio should always stay between 0 and 1 and follow the collider's real suspension state, so the visible wheel sits where the physics wheel is.

Every frame, Update works out how far the wheel collider's suspension is compressed. It stores the result in currentSuspension, which CompressionRatio exposes publicly. The same value places the wheel mesh: tf.localPosition becomes Vector3.up times (currentSuspension - 1) times suspension, so a ratio of 1 keeps the mesh at its mount and a ratio of 0 lowers it by the full travel. The ratio is measured along springUp, from hitPoint to the ground contact hit.point. It subtracts the wheel radius and divides by the suspension distance.

The first problem is where hitPoint comes from. It is tf_wheelCollider.position, the collider's transform origin. A WheelCollider anchors its suspension at its center property, expressed in the transform's local space. When center is non-zero, the origin is the wrong reference point. For example, take center at (0, 0.2, 0), radius 0.4, suspension 0.3, and a real distance of 0.55 from the collider centre to the contact. The transform origin is 0.2 lower, so the measured distance is 0.35. The ratio becomes 1 - (0.35 - 0.4) / 0.3, about 1.17 instead of 0.5. The mesh then sits about 0.05 above its mount when it should hang 0.15 below. The fix is to transform SuspensionCollider.center into world space with tf_wheelCollider.TransformPoint and measure from there. With a zero center that gives the same point as before, so wheels set up that way behave exactly as they do today.

The second problem is that nothing bounds the ratio. GetGroundHit can report contact while the centre is closer than one radius to the ground, for example when the car lands hard or bottoms out. Then the ratio exceeds 1 and the mesh is pushed up past its mount into the body. Going the other way, a contact reported slightly beyond full extension gives a negative ratio, and the mesh is lowered further than the suspension allows. CompressionRatio is a public property, so anything reading it to drive effects or sounds also sees values outside the range its name implies. I clamp the result with Mathf.Clamp01. With the example numbers, a distance of 0.35 now gives 1 instead of 1.17, and a distance of 0.8 gives 0 instead of about -0.33. A distance of 0.55 still gives exactly 0.5, because values already inside the range are untouched.

The third problem is the division by suspension. Nothing stops a wheel collider from having a suspensionDistance of 0, for example a rigid wheel on a kart-like car. When such a wheel is grounded, the expression divides by zero. If the measured distance exceeds the radius, the quotient is infinite, the ratio becomes negative infinity, and the position multiplies that by zero. If the distance equals the radius exactly, it is 0/0. Either way tf.localPosition receives NaN components and the mesh disappears or errors. A wheel with no travel cannot compress, so the only sensible visual answer is that it stays at its mount. I return a ratio of 1 in that case. Then currentSuspension - 1 is 0 and the position is the zero vector. When the same wheel is airborne, the existing else branch already sets the ratio to 0, and the position is -1 times 0, which is also at the mount. The two states agree, and CompressionRatio reads 1 on the ground and 0 in the air, which keeps its meaning.

The fourth problem is smaller. Awake copies suspensionDistance and radius into the private fields once. If anything retunes the collider later, for instance a car setup script adjusting ride height, the ratio and the mesh offset keep using stale numbers and the mesh drifts away from the physics wheel. Reading two floats from the collider each frame is cheap. I move the two assignments into a small method that Awake still calls, so the fields are valid from the start. Update calls it again before measuring. I keep the fields rather than reading the collider inline everywhere, because the localPosition line also uses suspension. Refreshing it once per frame means the ratio and the mesh offset always use the same value.

I put the ratio arithmetic into its own method that takes the contact point. The grounded branch in Update then becomes a single assignment and the else branch stays as it is. The long explanatory comment with the worked example moves to that method and gains the clamped case. The method reads hitPoint and springUp from the fields Update has just set, which is why the refresh and the centre computation have to come before the call. I considered clamping at the point where the mesh is positioned instead. That would leave CompressionRatio itself unbounded for callers, so the clamp belongs in the ratio.

I also considered letting a zero-travel wheel fall through to a tiny epsilon instead of special-casing it. Dividing by an epsilon just produces huge values, which the clamp would then squash to 0 or 1 depending on the sign of distance minus radius. The wheel would flicker between states for no physical reason. An explicit early return states the intent. The check is suspension <= 0f rather than == 0f, so a negative value typed into the inspector cannot flip the sign of the formula either.

The skid-mark check after the mesh update reads hit.sidewaysSlip and hit.point. Neither depends on the ratio, so it stays as it is. FixedUpdate does not use the ratio or the collider centre, so it is untouched as well.

Comments need updating in a few places. The property gets a short note saying the value is 0 at full extension or when airborne, 1 at full compression, and always within that range. The comment above the mesh placement keeps its example, since 0.5 with 0.3 still gives -0.15. It gains a sentence saying that, because of the clamp, the mesh never rises above its mount or drops below full extension. The fields for suspension and radius get a note that they are refreshed from the collider each frame, so nobody assumes they are fixed at Awake.

For tests, I would pin down the ratio for a grounded wheel with radius 0.4 and suspension 0.3 at contact distances of 0.55, 0.35 and 0.8, expecting 0.5, 1 and 0. I would repeat the 0.55 case with a collider center of (0, 0.2, 0) to show the offset is honoured, still expecting 0.5. A wheel with suspensionDistance 0 should report 1 when grounded, 0 when airborne, and a finite zero local position in both states. Finally, changing the collider's radius after Awake should change the next frame's ratio.

No public name changes. CompressionRatio keeps its signature and only changes in that it now stays within 0 to 1 and reflects the collider centre and current settings. Setups with a zero center, positive travel and unchanged settings, whose ratio already lies in range, see identical values and mesh positions.

@@ -9,12 +9,13 @@
 	//properties
 	public string WheelName{ get{ return wheelTag; } set{ wheelTag = value; } }
 	public float DriveForce{ get{ return forceMultiplier; } set{ forceMultiplier = value; } }
+	// 0 at full extension or when airborne, 1 at full compression; always within 0..1.
 	public float CompressionRatio{ get{ return currentSuspension;}}
 	
 	//variables
 	private float wheelRotation = 0f;
-	private float suspension;
-	private float radius;
+	private float suspension;//suspension travel, refreshed from the collider every frame
+	private float radius;//wheel radius, refreshed from the collider every frame
 	private Transform tf_wheelCollider;
 	private float currentSuspension;	
 	private TSSimpleCar carScript;
@@ -36,8 +37,7 @@
 		
 		carScript = transform.root.GetComponent<TSSimpleCar>();
 		tf_wheelCollider = SuspensionCollider.transform;
-		suspension = SuspensionCollider.suspensionDistance;
-		radius = SuspensionCollider.radius;
+		ReadSuspensionSettings();
 		
 		if(carScript.HasVisualWheels)
 		{
@@ -63,17 +63,18 @@
 			return;
 		}
 		
-		hitPoint = tf_wheelCollider.position;//position of the wheel collider
+		ReadSuspensionSettings();//radius and travel may be retuned while driving
+		
+		// The suspension is anchored at the collider's centre, which WheelCollider.center can
+		// offset from the collider's transform.
+		hitPoint = tf_wheelCollider.TransformPoint(SuspensionCollider.center);//centre of the wheel collider
 		springUp = tf_wheelCollider.up;//up direction of the wheel collider
 		
 		WheelHit hit;
 		bool isGrounded = SuspensionCollider.GetGroundHit(out hit);//returns information of the collision with the track
 		if(isGrounded)
 		{
-			// Ratio is 1 when the collider centre is one radius above the contact point and 0 at
-			// full extension. Example: radius 0.4, suspension 0.3, distance 0.55 gives 1 -
-			// 0.15/0.3 = 0.5.
-			currentSuspension = 1 - (Vector3.Dot(hitPoint - hit.point, springUp) - radius) / suspension;
+			currentSuspension = GetCompressionRatio(hit.point);
 		}
 		else
 		{
@@ -81,7 +82,8 @@
 		}
 		
 		// Ratio 1 puts the mesh at its mount; ratio 0 lowers it by the full suspension distance.
-		// Example: 0.5 with 0.3 gives -0.15.
+		// Example: 0.5 with 0.3 gives -0.15. Because the ratio is clamped, the mesh never rises
+		// above its mount nor drops below full extension.
 		tf.localPosition = (Vector3.up * (currentSuspension -1)  * suspension);//set the position of the wheel mesh prefab
 		
 		//set the rotation of the wheel with steer angle and a spin
@@ -109,4 +111,26 @@
 		// DriveForce is 0 until it is set, so no force is added before then.
 		r_body.AddForceAtPosition(forceMultiplier * parentTransform.up,parentTransform.position); //adds a force along the wheel mount's up direction
 	}
+	
+	// Copies the suspension travel and wheel radius from the collider so the ratio follows any
+	// retuning done after Awake.
+	void ReadSuspensionSettings()
+	{
+		suspension = SuspensionCollider.suspensionDistance;
+		radius = SuspensionCollider.radius;
+	}
+	
+	// Ratio is 1 when the collider centre is one radius above the contact point and 0 at full
+	// extension, clamped to that range. Example: radius 0.4, suspension 0.3, distance 0.55 gives
+	// 1 - 0.15/0.3 = 0.5; distance 0.35 gives 1.17 before clamping and 1 after.
+	float GetCompressionRatio(Vector3 contactPoint)
+	{
+		// A collider without travel cannot compress, so keep the mesh at its mount instead of
+		// dividing by zero.
+		if(suspension <= 0f)
+			return 1f;
+		
+		float distance = Vector3.Dot(hitPoint - contactPoint, springUp);
+		return Mathf.Clamp01(1 - (distance - radius) / suspension);
+	}
 }
